The location comparer fixes the side on which a walk begins: within a tier, forward locations always start with the port rows and backward ones with the starboard rows. A walk that boards on the starboard side cannot be sorted sensibly. Let whoever creates the comparer choose a starboard start, with the whole row order mirrored accordingly. Creating it without a choice must keep today's order.

The across-ship direction in Compare hangs on one thing only, pos1.IsBackward. When two locations differ in side, the backward flag puts the odd rows first and its absence puts the even rows first. When they share a side but differ in row, the same flag picks the direction of the row numbers. The class has no state, so a caller has no way to say that the walk begins at the other side of the ship. The only lever is the backward flag on the location, and that is a property of the position being sorted, not of the walker.

Passing inverted backward flags into the locations would be the wrong lever. The flag is itself compared just before the side is, so inverting it would also disturb the order between forward and backward locations. Reversing the sorted result is no better, because it would turn every other key round too. What I want is a setting on the comparer that affects the side and row keys alone. Both keys ask the same question, whether the rows run from starboard, so I put that in one small private method: the answer is the backward flag, inverted when a starboard start is chosen. Using it in both branches matters, since flipping the side without the rows would make the walker jump from one edge of the ship to the other.

Take two forward locations that differ only in row, "02" and "01". At present IsBackward is false, so abd becomes pos1.IsPortSide, which is true for "02", and "02" sorts first. With a starboard start the new method answers true, abd becomes the negation, and "01" sorts first. For forward rows "03" and "01" under the new setting, the starboard arm compares 3 > 1, so "03" precedes "01" and the walk moves inward before crossing over. Backward locations swap the other way: "01" leads "02" today, and with a starboard start "02" leads.

Row "00" is even, so it stays grouped with port. With a starboard start on a forward location it follows the odd rows and, as port rows ascend there, precedes "02", which is where a centre row belongs. Reading the flag from pos1 alone remains safe, because these branches are reached only once both locations have the same backward flag.

The walk route code builds its SortedList with a comparer created without arguments. Declaring a constructor with a parameter takes away the implicit one, so I declare the parameterless form explicitly and have it pass false; the method then returns exactly IsBackward and that order is unchanged. A test should sort rows on both sides, "00" included, forward and backward, under each setting. It should pin the default sequence as it is today, and check that the starboard start makes forward rows come out in the sequence that backward rows have by default.

@@ -12,6 +12,30 @@
 {
     class LikeValreren556comparer : IComparer
     {
+        private readonly bool m_startAtStarboard;
+
+        /// <summary>
+        /// Forward locations run from port to starboard, backward ones from starboard to port.
+        /// </summary>
+        public LikeValreren556comparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When startAtStarboard is true, the side and row order is mirrored: forward locations
+        /// run from starboard to port and backward ones from port to starboard. The other keys
+        /// keep their order.
+        /// </summary>
+        public LikeValreren556comparer(bool startAtStarboard)
+        {
+            m_startAtStarboard = startAtStarboard;
+        }
+
+        private bool RunsFromStarboard(ShipLocation pos)
+        {
+            return pos.IsBackward != m_startAtStarboard;
+        }
+
         public int Compare(Object x, Object y)
         {
             ShipLocation pos1 = x as ShipLocation;
@@ -43,14 +67,15 @@
             }
             else if (pos1.IsPortSide != pos2.IsPortSide)
             {
-                // Port side means an even row; when backward, odd rows come first, otherwise even
-                // rows do.
-                if (pos1.IsBackward) abd = !pos1.IsPortSide;
+                // Port side means an even row; when the rows run from starboard, odd rows come
+                // first, otherwise even rows do. Both locations have the same backward flag here,
+                // so asking for pos1 is enough.
+                if (RunsFromStarboard(pos1)) abd = !pos1.IsPortSide;
                 else abd = pos1.IsPortSide;
             }
             else if (pos1.Row != pos2.Row)
             {
-                if (pos1.IsBackward)
+                if (RunsFromStarboard(pos1))
                 {
                     if (pos1.IsPortSide) abd = pos1.RowN < pos2.RowN;
                     else abd = pos1.RowN > pos2.RowN;
